On the victory screen, a challenge row that is being completed always plays its whole gold plate animation, and whoever started it hears back only when that runs out. Players who finish several challenges have to sit through every one. Let a row optionally be clicked to jump straight to its finished look and report the end immediately. Rows that do not opt in must behave as they do now.

The stored callback in `_onEndAnimation` is run and cleared in `OnEndCompleteAnimation`, and the complete icon is switched on in `OnEnableCompleteIcon`. Both are private and probably called by events on the plate's clip, so the pace is fixed by the clip. The victory screen keeps its rows in a queue and passes `OnChallengeAnimationFinished` to `StartCompleteAnimation`, so each row's wait probably adds to the next one's.

The simplest idea is to call `OnEndCompleteAnimation` early, but that would leave the plate mid-clip with the icon possibly still hidden, and the clip would keep running under the next row. Speeding the clip up would only shorten the wait. I prefer to finish the row properly: put the clip on its last frame, sample it, stop it, show the icon if needed, then go through the existing end handler. `Stop` by itself does not apply the final pose, which is why the sample comes first. The work sits in a public `SkipCompleteAnimation`, so a screen-wide tap could use it later, and `OnClick` is only a thin way in for the row itself.

The guard is the pending callback itself. It is null before a start and after the end, so a click at either time does nothing, and no second flag has to be kept in step. The cost is that a row started with a null callback cannot be skipped, which I accept because the screen always passes one. The icon check matters for sound: `OnEnableCompleteIcon` plays `skullAppearSound`, and a late click must not play it again. If sampling or a stray clip event does reach the end handler first, the second call finds a null callback and is harmless. When no clip is playing, the pose step is left out but the row still finishes.

Take a row whose callback is pending and whose icon is still inactive, clicked twice. Today both clicks are ignored and the callback runs once, when the end handler is eventually called. With `skipAnimationOnClick` set to true, the first click shows the icon, plays its sound once and runs the callback; the second finds `_onEndAnimation` null and returns. With the icon already active, the first click runs the callback without repeating the sound. With the option false, both clicks do nothing, as now.

The option defaults to false, so existing prefabs keep their timing until someone ticks it. The row also needs a collider to receive `OnClick`, which the field comment says. It still has to be checked in the editor that the plate clip does not loop, since its last frame is taken as the finished look. A test should pin down that a skip runs the callback exactly once, leaves the icon active, plays the appear sound at most once, and does nothing when no callback is pending.

@@ -156,6 +156,9 @@
 	public string steelPlateSpriteName;
 	public UIPlaySound steelToGoldChangeSound;
 	public UIPlaySound skullAppearSound;
+	// When set, a click on the row finishes its running complete animation at once. The row needs
+	// a collider to receive clicks.
+	public bool skipAnimationOnClick = false;
 
 	Action _onEndAnimation;
 	CompleteIconUI _completeIcons;
@@ -254,6 +257,39 @@
 	}
 
 	/// <summary>
+	/// Brings the row to its finished look at once and reports the end of the animation. Does
+	/// nothing when no end callback is pending.
+	/// </summary>
+	public void SkipCompleteAnimation()
+	{
+		if (_onEndAnimation == null) {
+			return;
+		}
+
+		Animation plateAnimation = background.animation;
+		if (plateAnimation.isPlaying) {
+			// Stop alone would leave the plate mid-clip, so the last frame is applied first.
+			AnimationState plateState = plateAnimation[plateAnimation.clip.name];
+			plateState.normalizedTime = 1f;
+			plateAnimation.Sample();
+			plateAnimation.Stop();
+		}
+
+		// The icon may be shown already; its sound must not play twice.
+		if (!_completeIcons.completeIcon.activeSelf) {
+			OnEnableCompleteIcon();
+		}
+		OnEndCompleteAnimation();
+	}
+
+	void OnClick()
+	{
+		if (skipAnimationOnClick) {
+			SkipCompleteAnimation();
+		}
+	}
+
+	/// <summary>
 	/// Shows the complete icon and plays the appear sound if one is set.
 	/// </summary>
 	void OnEnableCompleteIcon()
